When the server answers a batch, its results are trusted to line up with the messages sent. An empty entry makes the whole batch fail as retryable, including messages already recorded as delivered, which invites duplicates. A result with an unknown protocol is recorded against no message, and a message left out of the answer gets no outcome at all.

Once results have arrived, judge each message separately. Log empty or unknown results without recording them, and mark omitted messages failed and retryable with a text naming them. A send that gives no result list should still fail the batch, with a clear error.

The present try block covers two different jobs: sending the batch, and recording what came back. The results from Send are walked inside the same try, and the return sits there too. Anything that goes wrong while walking them therefore lands in the handler meant for a failed send.

That matters because of what a failed send means here. The header says every message in the batch is then marked failed and retryable, and the exception is rethrown. For a send that really failed this is sensible, since nothing is known about any message. For an answer that arrived with one bad entry it is wrong, because part of the batch may already be recorded as delivered.

Take messages with ids 1, 2 and 3 and protocols A, B and C, and an answer holding a success for A, a null entry, and a success for C. Under the present lines message 1 is recorded as a success, then reading Protocol on the null entry throws a NullReferenceException. All three messages are then marked failed and retryable, message 1 included, and the caller gets the exception. The success for C is never looked at.

Under the new lines the same answer gives message 1 a success, an error log for the empty entry, and message 3 a success. Message 2 appears in no result, so it is recorded as failed and retryable with its own text. Handle then returns the results as the repository gave them, null entry included. A caller that walks them has to cope with that entry where it used to get an exception, so that is worth checking at the call sites.

The second weakness is quieter. If the answer carries protocol X, which no message has, FirstOrDefault yields null and that null is passed on to be recorded. The existing comment admits this and says a log line would show "NULL". Such an outcome belongs to nobody, and the protocol, the one useful clue, is not part of what is passed on. I log the protocol and send no update for it.

The third gap is the reverse case: a message the answer leaves out. The loop runs over results only, so nothing notices. With messages A and B and an answer of just A, message B gets no update and no log entry. It probably stays in whatever state it had before the send, with nothing to explain why.

For that case I have to choose whether a retry is allowed. The present comment ties a retryable result to a thrown send error, and outcomes reported by the server are never retryable. An omitted message has no reported outcome, so it is in the same position as a message in a failed send: we do not know what the server did with it. I therefore record it as failed and retryable. Recording it as final would risk losing it on no evidence. Whether the server tolerates seeing the same protocol twice still has to be checked, but a retry after a thrown send already raises the same question.

The structural fix is to let the try end once the results are in hand, and to do the recording after the catch. The alternative would be to keep one try and guard only against null entries inside the loop. That cures the example, but it leaves any later fault in the recording code able to condemn a batch the server has already answered. Separating the two stages makes the boundary explicit.

One detail needs care when moving the loop out. Send may return a lazy sequence, in which case the real work, and any failure, only happens during enumeration. Today that enumeration is inside the try. I keep it there by reading the results into receivedResults with ToList before leaving the block, so a failure while reading still counts as a failed send. Since nothing is recorded before that point, the handler no longer overwrites an outcome from the same call. The object returned to the caller is still the one from the repository, not my copy.

A null result list is different from a null entry, because there is nothing to judge message by message. At present it throws a NullReferenceException from the foreach. I throw an IntegraException saying that the send ended without a result list, still inside the try, so the batch is marked failed as before. The exception type the caller sees does change, but it now says what happened.

Duplicate protocols deserve attention. The existing comment says FirstOrDefault always picks the first message carrying a protocol, so with two messages sharing A the second never gets an update. If I worked out the omitted messages by remembering which objects had been matched, that second message would suddenly become retryable although its protocol was answered. I compare protocols instead, so a message counts as omitted only when no result carries its protocol. The duplicate case stays as it is, and the comment about it moves along with the lookup.

For the log entries I stay with the three-argument Error call and hand it an IntegraException built from the same text. It is slightly ceremonial, but it relies on nothing new from the logger. A small helper keeps that in one place for the three mismatch cases. The texts are in Portuguese, like the other log texts here, and name the protocol, or the id and protocol, whenever they are known.

Outcomes that do match keep their handling: the reported Success, no retry, and ErrorMessage wrapped in a one-item list. Every outcome after the answer uses the same deliveryDateTime, read before the send. The recording helper already logs and swallows its own exceptions, so one failed update does not stop the rest. Its summary speaks of the loops in Handle, which stops being accurate once a loop lives elsewhere, so I reword it, and the header needs the new rules too.

Tests should pin the boundary. With the A, null, C answer, expect successes for 1 and 3, one retryable failure for 2, and no exception. With an unknown protocol, expect an error log and no update carrying a null message. With an empty list, expect every message recorded as failed and retryable while Handle returns normally. With a null list, or a sequence that throws halfway through, expect one retryable failure per message, no success recorded, and the exception reaching the caller. A last case with two messages sharing a protocol should show that the second is not reported as omitted.

@@ -2,8 +2,11 @@
  * Sends a validated batch of messages to a remote server as one payload through the send
  * repository, then records each message's outcome by sending a MessageUpdateResultCommand over the
  * bus. Handle builds the payload and returns the repository's results unchanged. It matches each
- * returned result back to its message by protocol. If the send throws, every message in the batch
- * is marked failed and retryable with the same logged error text, and the exception is rethrown.
+ * returned result back to its message by protocol. If the send throws or gives no result list,
+ * every message in the batch is marked failed and retryable with the same logged error text, and
+ * the exception is rethrown. Once the results are in, each message is judged on its own: a message
+ * without a result is marked failed and retryable, and a result that fits no message is only
+ * logged.
  * All outcomes recorded in one call share a single delivery time, read before the send starts.
  */
 using System;
@@ -67,6 +70,9 @@
             // delivery time, success or failure, however long the send takes.
             DateTime deliveryDateTime = _dateTimeRepository.GetNow();
             _logger.Debug(GetType().Name, "Enviando mensagens ao servidor (ids: " + string.Join(",", message.Entity.Messages.Select(m => m.Id.ToString()).ToArray()) + ").");
+
+            IEnumerable<MessageBatchItemResultModel> results;
+            List<MessageBatchItemResultModel> receivedResults;
 
             try
             {
@@ -90,53 +96,103 @@
                     }).ToArray()
                 };
 
+                results = _messageSendRepository.Send(payLoad);
+
+                if (results == null)
+                {
+                    throw new IntegraException("O envio terminou sem uma lista de resultados do servidor.");
+                }
+
+                // Read in full while still inside the try, so that an error while reading the
+                // results counts as a failed send. No outcome has been recorded at this point.
+                receivedResults = results.ToList();
+            }
+            catch (Exception ex)
+            {
+                // Falha no envio
+                string errorMessage = "Falha ao enviar mensagens ao servidor (ids: " + string.Join(",", message.Entity.Messages.Select(m => m.Id.ToString()).ToArray()) + ").";
+                _logger.Error(GetType().Name, errorMessage, ex);
+
+                // Every message gets the same failure, because a thrown exception gives no
+                // per-message result.
+                foreach (var MessageModel in message.Entity.Messages)
+                {
+                    UpdateMessagesResult(MessageModel, deliveryDateTime, resultSuccess: false, resultCanRetry: true, resultMessages: new[] { errorMessage });
+                }
+
+                // Rethrown only after the failures are recorded, so the caller still sees the
+                // original exception.
+                throw;
+            }
+
+            // Outside the try on purpose: the server has answered, so a problem with one result
+            // must not mark the whole batch as failed.
+            RecordReceivedResults(message.Entity.Messages, receivedResults, deliveryDateTime);
+
+            return Task.FromResult<IEnumerable<MessageBatchItemResultModel>>(results);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Records the outcome of each message after the server has answered. Results that fit no
+        /// message are logged and skipped. Messages without a result are recorded as failed.
+        /// </summary>
+        private void RecordReceivedResults(IEnumerable<MessageModel> messages, List<MessageBatchItemResultModel> receivedResults, DateTime deliveryDateTime)
+        {
+            foreach (var result in receivedResults)
+            {
+                if (result == null)
+                {
+                    LogResultMismatch("O servidor retornou um resultado vazio para o lote.");
+                    continue;
+                }
+
                 // Each returned item is matched to a message through its Protocol, so protocols
                 // should be unique within the batch. With duplicates, FirstOrDefault always picks
                 // the first message carrying that protocol.
-                var results = _messageSendRepository.Send(payLoad);
-
-                foreach (var result in results)
-                {
-                    // If no message carries the returned protocol, messageToUpdate is null and is
-                    // passed on as is. The log line in UpdateMessagesResult then shows "NULL".
-                    var messageToUpdate = message.Entity.Messages.FirstOrDefault(p => p.Protocol == result.Protocol);
-
-                    // Outcomes reported by the server are recorded as not retryable, whether they
-                    // succeeded or failed; only a thrown send error leads to a retryable result.
-                    // The ErrorMessage is wrapped in a one-item list even on success.
-                    UpdateMessagesResult(messageToUpdate, deliveryDateTime, result.Success, resultCanRetry: false, resultMessages: new[] { result.ErrorMessage });
-                }
-
-                return Task.FromResult<IEnumerable<MessageBatchItemResultModel>>(results);
-            }
-            catch (Exception ex)
-            {
-                // Falha no envio
-                string errorMessage = "Falha ao enviar mensagens ao servidor (ids: " + string.Join(",", message.Entity.Messages.Select(m => m.Id.ToString()).ToArray()) + ").";
-                _logger.Error(GetType().Name, errorMessage, ex);
-
-                // Every message gets the same failure, because a thrown exception gives no
-                // per-message result.
-                foreach (var MessageModel in message.Entity.Messages)
-                {
-                    UpdateMessagesResult(MessageModel, deliveryDateTime, resultSuccess: false, resultCanRetry: true, resultMessages: new[] { errorMessage });
-                }
-
-                // Rethrown only after the failures are recorded, so the caller still sees the
-                // original exception.
-                throw;
-            }
-
-        }
-
-        #endregion
-
-        #region Private methods
+                var messageToUpdate = messages.FirstOrDefault(p => p.Protocol == result.Protocol);
+
+                if (messageToUpdate == null)
+                {
+                    LogResultMismatch("O servidor retornou resultado para um protocolo fora do lote (protocolo: " + result.Protocol + ").");
+                    continue;
+                }
+
+                // Outcomes reported by the server are recorded as not retryable, whether they
+                // succeeded or failed. The ErrorMessage is wrapped in a one-item list even on success.
+                UpdateMessagesResult(messageToUpdate, deliveryDateTime, result.Success, resultCanRetry: false, resultMessages: new[] { result.ErrorMessage });
+            }
+
+            // Compared by protocol, so a message sharing an answered protocol is not taken as missing.
+            var messagesWithoutResult = messages
+                .Where(m => !receivedResults.Any(r => r != null && r.Protocol == m.Protocol))
+                .ToList();
+
+            foreach (var messageWithoutResult in messagesWithoutResult)
+            {
+                string errorMessage = "O servidor respondeu sem resultado para a mensagem (id: " + messageWithoutResult.Id + ", protocolo: " + messageWithoutResult.Protocol + ").";
+                LogResultMismatch(errorMessage);
+
+                // Nothing is known about this message, just as after a failed send, so it can be retried.
+                UpdateMessagesResult(messageWithoutResult, deliveryDateTime, resultSuccess: false, resultCanRetry: true, resultMessages: new[] { errorMessage });
+            }
+        }
+
+        /// <summary>
+        /// Logs a difference between the batch sent and the results received, without throwing.
+        /// </summary>
+        private void LogResultMismatch(string errorMessage)
+        {
+            _logger.Error(GetType().Name, errorMessage, new IntegraException(errorMessage));
+        }
 
         /// <summary>
         /// Wraps one outcome in a MessageUpdateResultModel and sends it as a command over the bus.
         /// Any exception is logged and swallowed, so failing to record one message does not stop
-        /// the loops in Handle. It also does not replace the exception that Handle rethrows.
+        /// the loops that call it. It also does not replace the exception that Handle rethrows.
         /// </summary>
         private void UpdateMessagesResult(MessageModel messageToUpdate, DateTime deliveryDateTime, bool resultSuccess, bool resultCanRetry, IEnumerable<string> resultMessages)
         {
